The engine recognises GUI commands by prefix, so any line that merely begins with a command name is taken for that command. "goodbye" starts a search, "stopper" stops one and "quitting" ends the engine. The perft and divide debug commands are also fragile: "perft" with no depth, "perft abc" or "perft 4 extra" throws, and that exception ends the whole engine. Commands should be recognised only as whole words, including after a tab. A missing, non-numeric or negative perft/divide depth should produce an info string and leave the engine running. In debug mode, an unknown one-word line should be reported.

Today handleMessageFromGUI is a long chain of cmd.StartsWith tests: "debug", "position", "go", "ponderhit", "isready", "stop", "quit", "setoption", "ucinewgame", "perft", "divide", "book", "oracle" and "stats". Only "uci" is compared exactly, and only while uci_init is false. Nothing checks that the matched text is followed by a space or by the end of the line, so any word that merely begins with a command name is taken for that command.

The go branch is the clearest case. A line such as "goodbye" passes StartsWith("go"), and once a Searcher exists it reaches search.UCI_Go("goodbye"). "stopper" likewise reaches search.UCI_Stop(), and "quitting" sets quit. The final else branch is meant to strip unknown leading words, as UCI asks, but it is reached only when no prefix has matched. So it never gets the chance to throw away a word that only looks like a command.

The second problem is in perft and divide. The depth is read as int.Parse(cmd.Substring("perft ".Length)). For a bare "perft" the string has five characters, so Substring(6) throws ArgumentOutOfRangeException. For "perft abc" or "perft 4 extra", int.Parse throws FormatException. There is no try in handleMessageFromGUI, so the exception reaches the catch in Main. That catch writes the message and stack trace to the log and leaves the while loop. A mistyped debug command therefore kills the engine. The same happens for "divide".

I want a single place that splits the line into a command word and its arguments. At the top of handleMessageFromGUI I take keyword as the text before the first space or tab, and args as the trimmed rest. A line without whitespace becomes the keyword with empty args. Every branch then compares keyword with ==, so "goodbye" no longer equals "go" and falls through to the unknown-word handling. I split on a small WHITESPACE array holding ' ' and '\t' rather than on ' ' alone. Today "go\tdepth 5" still reaches UCI_Go through the prefix test. With space-only splitting, the keyword would become "go\tdepth" and the command would be lost.

Another option is to keep StartsWith and also demand a space or the end of the line after the name. That means fourteen slightly different compound tests, and the unknown-word branch would still split the line on its own. One split that the branches and the fallback share is simpler. It also lets the fallback reuse sp and args instead of declaring its own sp and calling IndexOf(' ') again. That inner declaration has to go anyway, because sp now lives at method scope.

The branches that forward the whole line keep doing so. UCI_Position, UCI_Go and HandleSetOptionCommand still receive cmd exactly as before, beginning with the keyword. The Searcher probably parses "position startpos moves ..." from the start of the string, so I do not hand it args. After unknown words have been stripped by recursion, cmd still begins with the command word, so a line like "xyz go depth 5" reaches UCI_Go as "go depth 5", the same as today.

The uci branch needs some restructuring. Today "uci" received after uci_init is set fails the == test, matches no prefix, has no space and is dropped. I move the !uci_init check inside a keyword == "uci" branch, so a second "uci" is still dropped silently. It also no longer falls into the unknown-command path, where the new debug report would mention it. One visible difference follows: "uci extra" used to strip "uci" and retry "extra", and now it is handled as uci. That matches the UCI rule that trailing arguments of a known command do not make it unknown.

For debug I keep the existing rule, so any "on" switches debug mode on. I now test args instead of cmd, but "debug" itself contains no "on", so "debug on", "debug off" and a bare "debug" behave as before. The comment changes to speak of the arguments instead of the line.

For perft and divide I add a TryParseDepth helper that takes the command name, args and an out depth. It succeeds when int.TryParse accepts args and the value is at least zero. Otherwise it prints an info string naming the command and quoting the argument it got, and returns false. The branch calls search.Perft or search.Divide only on success. Zero stays allowed because a zero-depth perft is a meaningful count. A negative depth is now refused, where today it would be passed straight to Perft. Probably nothing sensible happens there, but I have not checked that. int.TryParse uses the same integer style as int.Parse, so every depth that worked before still works. The check stays inside the existing search != null test, so with no Searcher these commands are still silently ignored, as the header comment promises.

Two examples. "perft" alone throws ArgumentOutOfRangeException today, the stack trace goes to the log and the engine exits. Under the new lines keyword is "perft" and args is "", TryParse fails, and the engine prints "info string perft: expected a depth of 0 or more, got ''" and keeps reading. For "perft 4", args is "4", depth is 4 and Perft(4) runs exactly as before. "goodbye" with a Searcher present calls UCI_Go today. Under the new lines it is an unknown single word: it is ignored, and in debug mode the engine prints "info string unknown command goodbye".

That report is the last branch. When the keyword is unknown and the line has whitespace, the rest is retried as before. I pass args, which is already trimmed, so a double space no longer costs an extra recursive step. When there is no whitespace and debug is on, the unknown word is reported, with an empty keyword excluded so blank lines stay quiet. Outside debug mode the line is ignored, as now. In debug mode each recursive call echoes its line again, as it already does.

The header comment says the handler matches commands by prefix, which becomes false, so I reword it to describe first-word matching. I also note there that a malformed perft or divide depth is reported rather than thrown. The sentence about exceptions that reach Main ending the loop stays true for everything else, since only the depth parsing is guarded.

Tests should pin down several behaviours. "goodbye", "stopper" and "quitting" must not reach go, stop or quit. "go\tdepth 5" and "xyz go depth 5" must still reach UCI_Go with the line starting at "go". "perft", "perft abc", "perft 4 extra" and "perft -1" must print the info string and leave the loop running. "perft 0" and "divide 3" must call through with 0 and 3. A second "uci" must stay silent, even in debug mode, and "debug on", "debug off" and "debug" must set the flag as before.

@@ -1,9 +1,11 @@
 /*
  * Runs a UCI engine loop: Main reads standard input line by line and passes each trimmed line to
- * handleMessageFromGUI until the quit flag is set. The handler matches commands by prefix and
- * forwards them to a Searcher and the shared Options. Only position and isready create the
- * Searcher, so go, stop and the others do nothing until one of those has arrived. Exceptions that
- * reach Main end the loop and are appended to a log file.
+ * handleMessageFromGUI until the quit flag is set. The handler takes the first space- or
+ * tab-separated word of the line as the command, compares it with the known command names as a
+ * whole word and forwards the line to a Searcher and the shared Options. Only position and isready
+ * create the Searcher, so go, stop and the others do nothing until one of those has arrived. A
+ * missing or malformed perft or divide depth is reported as an info string rather than thrown.
+ * Other exceptions that reach Main end the loop and are appended to a log file.
  */
 using System;
 using System.Resources;
@@ -22,6 +24,7 @@
 		private static bool uci_init = false;
 		private static bool quit = false;
 		private static bool debug = false;
+		private static readonly char[] WHITESPACE = new char[] { ' ', '\t' };
 		
 		[STAThread]
 		static void Main(string[] args)
@@ -56,20 +59,34 @@
 				WriteToLog(cmd);
 			}
 
-			// A second uci matches none of the later prefixes and has no space, so it is dropped
-			// silently.
-			if (cmd == "uci" && !uci_init)
-			{
-				Searcher.UCI_uci();
-				options.SendOptionInfo();
-				System.Console.WriteLine("uciok");
-				uci_init = true;
-			}
-			else if (cmd.StartsWith("debug"))
-			{
-				// Any "on" in the line turns debug on, so "debug on" enables it and "debug off"
-				// disables it.
-				if (cmd.IndexOf("on") != -1)
+			// The command is the first word of the line and must match a known name exactly, so
+			// "stopper" is not taken for "stop" and "goodbye" is not taken for "go". The words
+			// after it, trimmed, are its arguments.
+			string keyword = cmd;
+			string args = "";
+			int sp = cmd.IndexOfAny(WHITESPACE);
+			if (sp != -1)
+			{
+				keyword = cmd.Substring(0, sp);
+				args = cmd.Substring(sp + 1).Trim();
+			}
+
+			if (keyword == "uci")
+			{
+				// A second uci is dropped silently.
+				if (!uci_init)
+				{
+					Searcher.UCI_uci();
+					options.SendOptionInfo();
+					System.Console.WriteLine("uciok");
+					uci_init = true;
+				}
+			}
+			else if (keyword == "debug")
+			{
+				// Any "on" in the arguments turns debug on, so "debug on" enables it and
+				// "debug off" disables it.
+				if (args.IndexOf("on") != -1)
 				{
 					debug = true;
 					System.Console.WriteLine("info string entering debug mode");
@@ -80,42 +97,42 @@
 					System.Console.WriteLine("info string leaving debug mode");
 				}
 			}
-			else if (cmd.StartsWith("position"))
+			else if (keyword == "position")
 			{
 				if (search == null)
 					InitSearchVariables();
 
 				search.UCI_Position(cmd);
 			}
-			else if (cmd.StartsWith("go"))
+			else if (keyword == "go")
 			{
 				if (search != null)
 				{
 					search.UCI_Go(cmd);
 				}
 			}
-			else if (cmd.StartsWith("ponderhit"))
+			else if (keyword == "ponderhit")
 			{
 				if (search != null)
 				{
 					search.UCI_PonderHit();
 				}
 			}
-			else if (cmd.StartsWith("isready"))
+			else if (keyword == "isready")
 			{
 				if (search == null)
 					InitSearchVariables();
 
 				System.Console.WriteLine("readyok");
 			}
-			else if (cmd.StartsWith("stop"))
+			else if (keyword == "stop")
 			{
 				if (search != null)
 				{
 					search.UCI_Stop();
 				}
 			}
-			else if (cmd.StartsWith("quit"))
+			else if (keyword == "quit")
 			{
 				// The search is stopped before the flag is set, so the read loop exits only after
 				// the running search has been halted.
@@ -126,57 +143,67 @@
 
 				quit = true;
 			}
-			else if (cmd.StartsWith("setoption"))
+			else if (keyword == "setoption")
 			{
 				options.HandleSetOptionCommand(cmd);
 			}
-			else if (cmd.StartsWith("ucinewgame"))
+			else if (keyword == "ucinewgame")
 			{
 				if (search != null)
 				{
 					search.UCI_ucinewgame();
 				}
 			}
-			else if (cmd.StartsWith("perft"))
-			{
-				if (search != null)
-				{
-					// The depth is the text after "perft ", so "perft 4" gives 4.
-					search.Perft(int.Parse(cmd.Substring("perft ".Length)));
-				}
-			}
-			else if (cmd.StartsWith("divide"))
-			{
-				if (search != null)
-				{
-					search.Divide(int.Parse(cmd.Substring("divide ".Length)));
-				}
-			}
-			else if (cmd.StartsWith("book"))
+			else if (keyword == "perft")
+			{
+				if (search != null)
+				{
+					// The depth is the argument, so "perft 4" gives 4. A missing or malformed depth
+					// is reported instead of ending the engine.
+					int depth;
+					if (TryParseDepth(keyword, args, out depth))
+					{
+						search.Perft(depth);
+					}
+				}
+			}
+			else if (keyword == "divide")
+			{
+				if (search != null)
+				{
+					int depth;
+					if (TryParseDepth(keyword, args, out depth))
+					{
+						search.Divide(depth);
+					}
+				}
+			}
+			else if (keyword == "book")
 			{
 				if (search != null)
 				{
 					search.Book();
 				}
 			}
-			else if (cmd.StartsWith("oracle"))
+			else if (keyword == "oracle")
 			{
 				EndgameOracles.generate();
 			}
-			else if (cmd.StartsWith("stats"))
+			else if (keyword == "stats")
 			{
 				//flip statistics gathering on/off
 				options.FlipGatherStatistics();
 			}
-			else
-			{
-				int sp;
-				if ((sp = cmd.IndexOf(' ')) != -1)
-				{
-					// Unknown leading words are stripped and the rest retried: "xyz go depth 5"
-					// becomes "go depth 5". A line with no space is ignored.
-					handleMessageFromGUI(cmd.Substring(sp+1));
-				}
+			else if (sp != -1)
+			{
+				// An unknown leading word is stripped and the rest retried: "xyz go depth 5"
+				// becomes "go depth 5". A line of one unknown word is ignored, and in debug mode
+				// it is reported.
+				handleMessageFromGUI(args);
+			}
+			else if (debug && keyword.Length > 0)
+			{
+				System.Console.WriteLine("info string unknown command " + keyword);
 			}
 		}
 		
@@ -184,6 +211,19 @@
 		{
 			search = new Searcher(640, options);
 			RensaLio.EndgameOracles.load();
+		}
+
+		// Reads the depth argument of perft and divide. A missing, non-numeric or negative depth
+		// is reported to the GUI instead of throwing, since an exception would end the read loop.
+		private static bool TryParseDepth(string command, string args, out int depth)
+		{
+			if (int.TryParse(args, out depth) && depth >= 0)
+			{
+				return true;
+			}
+
+			System.Console.WriteLine("info string " + command + ": expected a depth of 0 or more, got '" + args + "'");
+			return false;
 		}
 		
 		private static void WriteToLog(string cmd)
